In full auto the laser gun can fire forever. The only limit is the short per-shot window, so holding the trigger gives an endless stream of beams at a fixed rate, and nothing rewards pacing your shots. We want an optional overheat. Firing quickly for too long should lock the gun for a short cooldown, and heat should bleed off when the player eases up. Other scripts, such as a heat gauge or a warning effect, need to be able to read whether the gun is overheated and how hot it is. Guns left unconfigured must behave exactly as they do today.

Today `Shoot` has two gates. `isShooting` blocks any call until `TurnOffMuzzleFlash` runs `durationOfShot` seconds later. After that, a shot needs `readyToFire || fullAuto` together with the safety flag. In full auto the comment says so outright: `readyToFire` is ignored and `isShooting` alone spaces the shots. With the default `durationOfShot` of 0.25 that is a steady four beams per second with no upper bound on how long it lasts. The `readyToFire` path gives no limit either: `readyToFire = false` is set after every shot, and callers such as the animation-event and pull-cord scripts simply set `ReadyToFire = true` and `Safety = true` right before each `Shoot`. So neither mode has any notion of sustained fire.

The wanted behaviour is a heat budget. Each shot adds heat, heat drains over time, and crossing a threshold locks the gun for a cooldown. I want it opt-in through serialized fields, with the threshold defaulting to zero meaning "off". That keeps every existing prefab and both calling scripts behaving exactly as now.

For the model I considered a simple shot counter that resets after a gap since the last shot. That needs a second tunable for the gap and behaves badly at the boundary. A shot one frame inside the gap keeps the whole count, and one frame outside wipes it. A continuously draining float is smoother and just as cheap. I'll use `heat`, where every shot adds exactly 1 and `Update` subtracts `heatDecayPerSecond * Time.deltaTime`, floored at zero. The threshold `shotsToOverheat` is then readable as "this many back-to-back shots with no cooling", which is easy to tune in the inspector. `overheatCooldown` is how long the lockout lasts.

The lockout itself follows what the file already does for the muzzle flash. Once `heat` reaches the threshold, `isOverheated` goes true and `Invoke("EndOverheat", overheatCooldown)` schedules the release. `EndOverheat` clears the flag and resets `heat` to zero, so after a cooldown the player starts fresh instead of sitting one shot from another lockout. Like `TurnOffMuzzleFlash`, the target is found by string name, so I'll add the same warning comment about keeping the name. I'm not using a coroutine here on purpose. `RemoveGun` calls `StopAllCoroutines` while the safety voice is still playing, and a coroutine-based cooldown could be killed there and leave the gun locked for good. `Invoke` is not touched by `StopAllCoroutines`.

While the gun is overheated, `Update` returns early and the heat is held at or above the threshold until `EndOverheat` clears it. This matters for the fraction I expose. `HeatFraction` is `heat / shotsToOverheat` clamped to 0..1, so it reads 1 for the whole cooldown and then drops to 0. A UI gauge would show a full bar during the lock, which is the natural look. When the feature is off, the fraction is always 0 and `IsOverheated` is always false, because `AddHeat` returns before touching anything. `IsOverheated` is read-only. Letting outside code clear an overheat would bypass the scheduled `EndOverheat`, and that invoke would still fire later anyway.

The check in `Shoot` goes right after `if (isShooting) return null;` and also returns null, matching the existing contract that a refused shot yields null. Both callers ignore the return value, so for them an overheated trigger pull is simply a no-op. Placing the check before the `safetyVOStarted` block means an overheated pull does not start the safety voice. In practice that block has usually already run, because reaching overheat takes real shots and those require `isSafetyEnabled`. The heat is added at the end of a successful shot, just before `return beam`, so only beams that actually leave the barrel count. Refused calls (busy, not ready, safety off, overheated) add nothing. The shot that crosses the threshold still fires and returns its beam, and only the following ones are refused. I think that reads better than swallowing the trigger pull that caused the overheat.

Heat is not touched by `readyToFire` or `fullAuto`, so semi-auto firing builds heat the same way. A player mashing the trigger as fast as callers re-arm it is still capped by `isShooting`, which gives the same four-per-second ceiling at the default duration. I'm also leaving `TurnOffMuzzleFlash` alone. In full auto it still sets `readyToFire = true` during an overheat, which is harmless because the overheat check in `Shoot` comes first.

Take `shotsToOverheat` 5, `heatDecayPerSecond` 2, `overheatCooldown` 2 and full auto at the default 0.25 s window. Today the gun fires at t = 0, 0.25, 0.5 and onward without end. With the new lines, each 0.25 s gap drains 0.5, so heat right after shot k is about 1 + 0.5(k − 1). That is 1, 1.5, 2.0 and so on, reaching 5 at around the ninth shot, about two seconds in. The exact shot depends a little on frame timing, because the decay is applied per frame. Every `Shoot` after that returns null for two seconds. Then heat is 0 and the cycle can start again.

Now a paced player on the same settings who fires once per second. Between shots the 2 per second drain removes the full 1 unit, so heat peaks at 1 and never builds. The gun never overheats, which is exactly the behaviour that should be rewarded. With `shotsToOverheat` left at 0, `AddHeat` and `Update` both bail out immediately and every shot behaves identically to today.

There are edge settings to consider. A `heatDecayPerSecond` of 0 makes heat a lifetime shot budget per cooldown: the gun overheats after exactly `shotsToOverheat` shots however spread out they are, then resets. That is odd but coherent, so I won't clamp it. A negative decay would grow heat between shots, but the `heat <= 0f` early return in `Update` stops it at zero. After the first shot it would creep up, which is a misconfiguration I'm not going to guard against beyond documenting the fields. An `overheatCooldown` of 0 makes `Invoke` run `EndOverheat` on the next frame, effectively just resetting heat.

Heat persists across `RemoveGun` and `SetUpGun`. Dropping a hot gun and picking it straight back up should not cool it, and the pending `EndOverheat` invoke still runs on schedule because `RemoveGun` does nothing about invokes. If the object is destroyed, Unity drops its pending invokes, so `OnDestroy` needs nothing new.

Some comments need updating. The file header describes the whole firing contract, so it gets a short paragraph about heat, the threshold, decay, cooldown and the meaning of zero. The comment in `Shoot` saying `isShooting` "alone" spaces full-auto shots is no longer true once the feature is enabled, so it should mention the heat limit. The comment in `Shoot` about capping full auto at one beam per 0.25 s stays accurate as a ceiling. The new fields get `///` summaries in the file's existing style rather than inspector attributes the file doesn't use elsewhere.

A play-mode test should cover several things. With the default zero threshold, a long run of full-auto shots never returns null beyond the `isShooting` gaps. With `heatDecayPerSecond` 0 and threshold 3, the third shot returns a beam and the fourth returns null while `IsOverheated` is true. After `overheatCooldown` elapses, `IsOverheated` is false, `HeatFraction` is 0 and `Shoot` fires again. `HeatFraction` reads 1 throughout the cooldown. And a refused call, for example with safety off, leaves the heat unchanged.

@@ -6,6 +6,9 @@
  * isShooting and clears readyToFire. TurnOffMuzzleFlash, invoked durationOfShot seconds later,
  * clears isShooting and re-arms the gun only in full auto; otherwise only SetUpGun or the
  * ReadyToFire setter re-arms it.
+ * When shotsToOverheat is above zero, every shot that fires adds one unit of heat and heat drains
+ * at heatDecayPerSecond. Reaching shotsToOverheat overheats the gun: Shoot returns null for
+ * overheatCooldown seconds, after which heat starts again from zero. Zero or less turns this off.
  */
 #region
 
@@ -45,6 +48,24 @@
     [SerializeField] private Collider[] colliders;
     [SerializeField] private int numberToPool = 5;
 
+    /// <summary>
+    /// Heat at which the gun overheats; each shot adds one. Zero or less disables overheating.
+    /// </summary>
+    [SerializeField] private int shotsToOverheat = 0;
+
+    /// <summary>
+    /// Heat shed per second while the gun is not overheated.
+    /// </summary>
+    [SerializeField] private float heatDecayPerSecond = 2f;
+
+    /// <summary>
+    /// Seconds the gun refuses to fire once it has overheated.
+    /// </summary>
+    [SerializeField] private float overheatCooldown = 2f;
+
+    private float heat;
+    private bool isOverheated;
+
     private bool readyToFire;
 
     private bool isSafetyEnabled;
@@ -55,6 +76,19 @@
     public bool Safety { get { return isSafetyEnabled; } set { isSafetyEnabled = value; } }
 
     public bool ReadyToFire { get { return readyToFire; } set { readyToFire = value; } }
+
+    /// <summary>
+    /// True while the gun is cooling down after overheating; Shoot returns null in that time.
+    /// </summary>
+    public bool IsOverheated { get { return isOverheated; } }
+
+    /// <summary>
+    /// Current heat from 0 to 1, where 1 means overheated. Always 0 when overheating is disabled.
+    /// </summary>
+    public float HeatFraction
+    {
+        get { return shotsToOverheat > 0 ? Mathf.Clamp01(heat / shotsToOverheat) : 0f; }
+    }
 
     /// <summary>
     /// Set when the safety voice coroutine starts and cleared by RemoveGun, so each new hold
@@ -74,6 +108,14 @@
         // Created deactivated; Shoot restarts it before handing it to the hand's haptics
         // controller.
         hapticObject.DeactiveHaptic();
+    }
+
+    private void Update()
+    {
+        // Heat only drains while the gun can fire; during an overheat it is held until
+        // EndOverheat clears it.
+        if (shotsToOverheat <= 0 || isOverheated || heat <= 0f) return;
+        heat = Mathf.Max(0f, heat - heatDecayPerSecond * Time.deltaTime);
     }
 
     private void OnDestroy()
@@ -124,6 +166,8 @@
         // Blocks overlapping shots until TurnOffMuzzleFlash runs; in full auto with durationOfShot
         // 0.25 this caps fire at one beam per 0.25 s.
         if (isShooting) return null;
+        // An overheated gun refuses every shot until EndOverheat runs.
+        if (isOverheated) return null;
 
         if (!safetyVOStarted)
         {
@@ -132,7 +176,8 @@
             // fire.
             reverseSafetyVOCoroutine = StartCoroutine(TurnOnReverseSafety());
         }
-        // Full auto ignores readyToFire, so isShooting alone spaces its shots.
+        // Full auto ignores readyToFire, so isShooting spaces its shots and, when enabled, heat
+        // limits how long it can keep firing.
         if (readyToFire || fullAuto)
         {
             if (isSafetyEnabled)
@@ -160,6 +205,9 @@
                 Invoke("TurnOffMuzzleFlash", durationOfShot);
                 ShootSound();
                 readyToFire = false;
+                // Only shots that actually fire add heat; the shot that crosses the threshold
+                // still returns its beam.
+                AddHeat();
                 return beam;
             }
         }
@@ -174,6 +222,26 @@
         {
             readyToFire = true;
         }
+    }
+
+    private void AddHeat()
+    {
+        if (shotsToOverheat <= 0) return;
+
+        heat += 1f;
+        if (heat >= shotsToOverheat)
+        {
+            isOverheated = true;
+            // Invoke finds the method by its string name, so EndOverheat must keep that exact
+            // name. Unlike a coroutine, StopAllCoroutines in RemoveGun does not cancel it.
+            Invoke("EndOverheat", overheatCooldown);
+        }
+    }
+
+    private void EndOverheat()
+    {
+        isOverheated = false;
+        heat = 0f;
     }
 
     private IEnumerator TurnOnReverseSafety()
